The course list of a curriculum can only be loaded whole. The totals on the same adapter already count the courses of one course type and sum their credits, but the rows behind those figures cannot be shown: a screen that wants to list, say, just the compulsory courses next to their count must load everything and filter on its side. We want the detail fill to optionally take a course type and load only that curriculum's courses of that type, using the same condition as the totals. Leaving the type out must load exactly what it loads today.

Today DataTable_CTCTDTTableAdapter has a single row query, Fill_CTDT(dataTable, MaCTDT). It inner-joins CTCTDT to MonHoc, left-joins the semester, equivalent, group and type lookups, filters only on ct."MaCTDT" = @MaCTDT and orders by semester code, then course code. The two scalar queries add a second condition, m."MaLoaiMon" = @MaLoaiMon, through the CoursesOfType fragment. So the adapter can tell a caller how many courses of a type a curriculum has and how many credits they carry, but cannot hand over those same courses as rows. The gap is simply that the row query has no way to take the course type.

I want a second Fill_CTDT overload that takes MaLoaiMon as well, with null meaning "no type filter". The existing two-argument method then forwards to it with null. Callers keep working unchanged. The viewing form builds this adapter and sets ClearBeforeFill to true, and its existing calls are probably the two-argument kind, so they keep compiling and keep getting the same rows.

Null as "all" keeps one code path for the SQL. I do not want a parameter that may carry a null value, such as an (@MaLoaiMon IS NULL OR ...) condition. PostgreSQL cannot infer the type of a parameter that only appears in IS NULL, and Npgsql would need an explicit type to bind a null. So the condition and its parameter are appended only when a type is given. Without a type, the command text is the same string as today, and the command has only the MaCTDT parameter.

The condition text should exist once. I pull " AND m."MaLoaiMon" = @MaLoaiMon" into its own constant, CourseTypeCondition, and build CoursesOfType from it. Both are compile-time constants, so the concatenation is folded. CoursesOfType still reads "...WHERE ct."MaCTDT" = @MaCTDT AND m."MaLoaiMon" = @MaLoaiMon", character for character what it held before, and the count and sum queries send exactly the same SQL. The filtered fill appends the same constant, so the rows it loads are picked by the same predicate the totals use. That is the point of the feature: a list and its count should never disagree because two copies of a WHERE clause drifted apart.

I considered giving the scalar queries the null-means-all behaviour too. That would change what callers get today for a null type. Now the comparison with a null parameter matches nothing, COUNT gives 0 and the COALESCE'd sum gives 0. The task does not ask for that, so the totals stay as they are.

Several cases need care. The filter is on m."MaLoaiMon", the MonHoc column, not on the left-joined LoaiMonHoc row. So a course whose type code has no row in LoaiMonHoc is still loaded when its code matches, just with TenLoaiMon null, exactly as the count would include it. A course with no type at all cannot equal any given value, so a filtered fill leaves it out. The doc comment says that a course with no type "still appears", and that sentence becomes false for filtered fills, so I extend the comment. The empty string is a value, not "all": it keeps only courses whose MaLoaiMon is the empty string, and I spell that out so nobody passes "" from an empty combo box expecting everything. ClearBeforeFill behaves as before because both overloads end in the same base Fill call.

For the count, I add a sentence saying it equals the rows the filtered fill loads for the same two codes. That holds only as long as the codes the left joins match on are unique. A duplicated semester or group code would multiply detail rows but not the count, so the comment states that condition rather than claiming equality outright.

An example with a curriculum "K1" that has five courses, three of type "BB" and two of type "TC". Today Fill_CTDT(table, "K1") loads 5 rows and returns 5, and ScalarQuery_Count_MonBB("K1", "BB") returns 3, but there is no call that loads those three rows. With the change, Fill_CTDT(table, "K1") still loads the same 5 rows in the same order. Fill_CTDT(table, "K1", "BB") sends "...WHERE ct."MaCTDT" = @MaCTDT AND m."MaLoaiMon" = @MaLoaiMon ORDER BY ct."MaHocKy", m."MaMonHoc"", loads 3 rows and returns 3, matching the count. Fill_CTDT(table, "K1", "XX") for a type nobody has loads nothing and returns 0 without error.

The class summary also has to mention the optional type, since it currently describes the fill as taking every course of one curriculum. Nothing else in the file changes. The other adapter, the connection handling in QUASAVEXQueryAdapter and the Scalar helper stay as they are.

A test should check three things. First, the two-argument fill and the three-argument fill with null return the same rows in the same order. Second, for a fixture with mixed types, the filtered fill's return value equals ScalarQuery_Count_MonBB for the same codes, and its SoDVHT column sums to ScalarQuery_Sum_MonBB. Third, a course without a type is present in the unfiltered fill and absent from every filtered one. It should also check the empty-string case, that a course with a type code missing from LoaiMonHoc still comes through the filter with a null type name, and that the scalar queries' SQL text is unchanged.

@@ -79,34 +79,64 @@
     }
 
     /// <summary>
-    ///Fills DataTable_CTCTDT with the courses of one curriculum, and counts the curriculum's
-    ///courses of one course type and sums their credits (SoDVHT).
+    ///Fills DataTable_CTCTDT with the courses of one curriculum, optionally only those of one
+    ///course type, and counts the curriculum's courses of one course type and sums their credits
+    ///(SoDVHT).
     ///</summary>
     public partial class DataTable_CTCTDTTableAdapter : QUASAVEXQueryAdapter {
 
+        /// <summary>
+        /// The course type condition shared by the filtered fill and the totals, so both pick the
+        /// same courses.
+        /// </summary>
+        private const string CourseTypeCondition = " AND m.\"MaLoaiMon\" = @MaLoaiMon";
+
         private const string CoursesOfType = "FROM \"CTCTDT\" ct JOIN \"MonHoc\" m ON m.\"MaMonHoc\" = ct.\"MaMonHoc\" " +
-            "WHERE ct.\"MaCTDT\" = @MaCTDT AND m.\"MaLoaiMon\" = @MaLoaiMon";
+            "WHERE ct.\"MaCTDT\" = @MaCTDT" + CourseTypeCondition;
+
+        /// <summary>
+        /// Loads every course of the curriculum, whatever its type. Same as the overload with a
+        /// null course type.
+        /// </summary>
+        public virtual int Fill_CTDT(QUASAVEXDataSet.DataTable_CTCTDTDataTable dataTable, string MaCTDT) {
+            return this.Fill_CTDT(dataTable, MaCTDT, null);
+        }
 
         /// <summary>
         /// MonHoc is joined inner, so a detail row naming a missing course is dropped. The other
         /// joins are left joins, so a course with no semester, equivalent, group or type still
         /// appears, with those names null. Rows are ordered by semester code, then by course code.
+        /// A null MaLoaiMon loads the courses of every type. Any other value, the empty string
+        /// included, keeps only the courses whose MaLoaiMon equals it, which leaves out courses
+        /// with no type.
         /// </summary>
-        public virtual int Fill_CTDT(QUASAVEXDataSet.DataTable_CTCTDTDataTable dataTable, string MaCTDT) {
-            global::Npgsql.NpgsqlCommand command = new global::Npgsql.NpgsqlCommand(
+        public virtual int Fill_CTDT(QUASAVEXDataSet.DataTable_CTCTDTDataTable dataTable, string MaCTDT, string MaLoaiMon) {
+            string sql =
                 "SELECT m.\"TenMonHoc\", h.\"TenHocKy\", m.\"SoDVHT\", t.\"TenMon\", nm.\"TenNhomMon\", lm.\"TenLoaiMon\" " +
                 "FROM \"CTCTDT\" ct JOIN \"MonHoc\" m ON m.\"MaMonHoc\" = ct.\"MaMonHoc\" " +
                 "LEFT JOIN \"HocKy\" h ON h.\"MaHocKy\" = ct.\"MaHocKy\" " +
                 "LEFT JOIN \"MonTuongDuong\" t ON t.\"MaMonTuongDuong\" = m.\"MaMonTuongDuong\" " +
                 "LEFT JOIN \"NhomMon\" nm ON nm.\"MaNhomMon\" = m.\"MaNhomMon\" " +
                 "LEFT JOIN \"LoaiMonHoc\" lm ON lm.\"MaLoaiMon\" = m.\"MaLoaiMon\" " +
-                "WHERE ct.\"MaCTDT\" = @MaCTDT ORDER BY ct.\"MaHocKy\", m.\"MaMonHoc\"", this.Connection);
+                "WHERE ct.\"MaCTDT\" = @MaCTDT";
+            if ((MaLoaiMon != null)) {
+                // The condition is on MonHoc's own column, so a course whose type code is missing
+                // from LoaiMonHoc still matches, with TenLoaiMon null.
+                sql = sql + CourseTypeCondition;
+            }
+            global::Npgsql.NpgsqlCommand command = new global::Npgsql.NpgsqlCommand(
+                sql + " ORDER BY ct.\"MaHocKy\", m.\"MaMonHoc\"", this.Connection);
             command.Parameters.AddWithValue("MaCTDT", MaCTDT);
+            if ((MaLoaiMon != null)) {
+                command.Parameters.AddWithValue("MaLoaiMon", MaLoaiMon);
+            }
             return this.Fill(dataTable, command);
         }
 
         public virtual int? ScalarQuery_Count_MonBB(string MaCTDT, string MaLoaiMon) {
-            // COUNT(*) gives 0 when no course matches; three matching courses give 3.
+            // COUNT(*) gives 0 when no course matches; three matching courses give 3. It equals the
+            // number of rows Fill_CTDT loads for the same MaCTDT and MaLoaiMon, as long as the codes
+            // the fill's left joins match on are unique in their lookup tables.
             return this.Scalar("SELECT COUNT(*) " + CoursesOfType, MaCTDT, MaLoaiMon);
         }
 
